HttpUploadFile can attach at most one file to a request, because it takes a single path, form name and content type. A caller with a log and a screenshot for the same form has to send two requests, repeating the form fields and handling two replies that may disagree. Callers should be able to send any number of files in one request, each with its own form name and content type, after the form fields and in the order given. Error log entries should name every file involved. Existing single-file and no-file calls must behave exactly as they do now.

The limit sits in the signature. HttpUploadFile takes one `file`, one `paramName` and one `contentType`, and the body writes a file part only inside `if (file != null)`. So a request carries the form fields and then either no file part or exactly one. Nothing in the multipart format asks for that; it is only the shape of the parameters.

The workaround open to a caller today is to call the method once per file. For a form that belongs together this is a poor fit: the fields in `nvc` go out each time, the server sees two submissions instead of one, and the caller ends up with two UploadResult values to reconcile. If the first succeeds and the second fails, half a form has been accepted and nothing in the API helps with that.

The framing code is already most of the way there. The boundary bytes begin with CRLF, and the comment beside them explains that this makes each part end the content of the part before it. That holds just as well when the previous part is a file as when it is a text field. Writing a second file after the first therefore needs no new separator logic, only a loop where there is now a condition.

I want a separate method, HttpUploadFiles, that takes a sequence of file descriptions, with HttpUploadFile becoming a thin front for it. The issue API calls HttpUploadFile with AttachFileResponse as the type argument and tests `ErrorContent == null` on the result, so its signature, optional parameters and return type have to stay. Changing `file` into an array would break that call, and copying the whole request routine would leave two versions to keep in step.

A different name seems better to me than an overload. The two parameter lists differ in the second argument onward, and the plural says plainly at the call site which form is meant. It also means no existing call has to be considered for overload resolution, including calls that pass null for the file.

Each file needs three values that travel together: the path, the form field name and the content type. Parallel arrays would let them drift apart, and putting paths into the NameValueCollection would leave nowhere for the content type. A small class, UploadFilePart, holding those three is the simplest thing that works. It takes them in its constructor and exposes them read-only, so an entry cannot change between being listed for the log and being written to the request.

The constructor refuses a null path. In HttpUploadFile a null `file` means that no file is sent, and that meaning stays there: the front method simply adds no entry. In a list, the way to send nothing is to leave the entry out. A null path that got through would otherwise fail at `Path.GetFileName(...).ToLower()`, after the form fields are already written to the request stream.

The sequence is copied into an array at the start of HttpUploadFiles. It is needed twice, once for the names in the log text and once for the body, and a lazy sequence might give different answers or do its work twice. Copying first also means that a null sequence, or a null entry met while the names are gathered, fails before the request is built.

Take a single upload of `C:\Temp\Photo.JPG` with form name `file` and content type `image/jpeg`. Today the part header reads `Content-Disposition: form-data; name="file"; filename="photo.jpg"` followed by `Content-Type: image/jpeg`. With the new code HttpUploadFile builds a list of one entry with the same three values, the loop runs once, and the header template yields the same text. With a null `file` the condition is false today and no part is written; the new list is empty, the loop does not run, and the result is again fields only.

Now take two files, `C:\Temp\App.log` as `log` with `text/plain` and `C:\Temp\Photo.JPG` as `image` with `image/jpeg`. Today this cannot be expressed in one call. In the new method the loop writes a boundary, a header with `filename="app.log"` and the file's bytes, then another boundary, a header with `filename="photo.jpg"` and its bytes. Two entries may also share a form name, which is how servers commonly accept a list of attachments.

Both catch blocks put `file` into their log message, and a single path no longer describes the request. I use the paths joined with a comma and a space. For one file the joined string is that path, so the message is identical to today's. For no file, formatting a null gives empty text after `FileName:`, and joining an empty array gives the same. For the two files above it reads `FileName:C:\Temp\App.log, C:\Temp\Photo.JPG`, which does not say which file was at fault, but the server's answer covers the whole request anyway.

Reading still goes through the same 4096-byte buffer for each file, so memory use in the copy loop does not grow with the number of files. Progress is per chunk according to the file's opening comment, and the listener probably has no way to tell which file a chunk belongs to. A caller that sums the chunks gets a total over all files, which is what a single progress bar wants, so I state that in the method's summary and leave the listener contract alone. A path that does not exist still throws when the FileStream is opened. With several files that may happen after earlier ones have been written, and I keep that behaviour because testing every path up front would change when the single-file call fails.

The opening comment says that HttpUploadFile streams an optional file, and that description now belongs to HttpUploadFiles, so it needs rewording. `System.Collections.Generic` is needed for the list and the sequence type; the Linq calls for copying and selecting rest on an import that UploadMultipart probably already relies on for `Concat`, which I would confirm by compiling.

Tests should run against a small local listener that captures the raw body. One should pin that HttpUploadFile with a file yields the same headers and order as today, and one that a null file yields only the fields. For HttpUploadFiles, two files with different names and types should appear after the fields in the given order, with their bytes intact and the boundary between them; an empty sequence should match the null-file case. A final check should make the server answer with an error and look for both paths in the logged message.

@@ -1,13 +1,15 @@
 /*
  * Posts files as multipart/form-data in two ways. UploadMultipart builds the whole body in memory
- * and sends it with WebClient, ignoring the reply. HttpUploadFile streams form fields and an
- * optional file through an HttpWebRequest, reports progress per chunk, and turns the reply into an
- * UploadResult holding either the JSON-deserialized object or error text. Each boundary comes from
- * the current tick count in hex, so it changes per call.
+ * and sends it with WebClient, ignoring the reply. HttpUploadFiles streams form fields and any
+ * number of files through an HttpWebRequest, reports progress per chunk, and turns the reply into
+ * an UploadResult holding either the JSON-deserialized object or error text. HttpUploadFile is the
+ * same request for one optional file. Each boundary comes from the current tick count in hex, so
+ * it changes per call.
  */
 using TorlaRio.Core.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,26 @@
         public static UploadResult<T> HttpUploadFile<T>(string url, string file, string paramName, 
             string contentType, NameValueCollection nvc, IWebProxy proxy, string method = "POST", IUploadReportListener progressListener = null)
         {
+            // A null file means that only the form fields are sent.
+            List<UploadFilePart> files = new List<UploadFilePart>();
+            if (file != null)
+                files.Add(new UploadFilePart(file, paramName, contentType));
+
+            return HttpUploadFiles<T>(url, files, nvc, proxy, method, progressListener);
+        }
+
+        /// <summary>
+        /// Sends the form fields of nvc and then every entry of files, in the given order, as one
+        /// request. An empty sequence sends only the form fields. The progress listener gets the
+        /// chunks of all files one after another, without being told where a new file starts.
+        /// </summary>
+        public static UploadResult<T> HttpUploadFiles<T>(string url, IEnumerable<UploadFilePart> files,
+            NameValueCollection nvc, IWebProxy proxy, string method = "POST", IUploadReportListener progressListener = null)
+        {
+            // Copied once, as the entries are needed both for the body and for the log messages.
+            UploadFilePart[] fileParts = files.ToArray();
+            string fileNames = string.Join(", ", fileParts.Select(f => f.FilePath));
+
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
             // Starts with CRLF so each part also ends the previous part's content; before the
             // first part this only adds a leading blank line.
@@ -64,18 +86,19 @@
                 rs.Write(formitembytes, 0, formitembytes.Length);
             }
 
-            if (file != null)
+            // Each file becomes its own part, with its own form name and content type.
+            foreach (UploadFilePart filePart in fileParts)
             {
                 rs.Write(boundarybytes, 0, boundarybytes.Length);
                 string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
                 // Only the lower-cased file name, without folders, is sent as the part's filename.
-                string template = Path.GetFileName(file).ToLower();
-
-                string header = string.Format(headerTemplate, paramName, template, contentType);
+                string template = Path.GetFileName(filePart.FilePath).ToLower();
+
+                string header = string.Format(headerTemplate, filePart.ParamName, template, filePart.ContentType);
                 byte[] headerbytes = Encoding.UTF8.GetBytes(header);
                 rs.Write(headerbytes, 0, headerbytes.Length);
 
-                FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
+                FileStream fileStream = new FileStream(filePart.FilePath, FileMode.Open, FileAccess.Read);
                 byte[] buffer = new byte[4096];
                 int bytesRead = 0;
                 while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
@@ -114,7 +137,7 @@
                 // WebException status name such as Timeout.
                 var tErr = tr != null ? tr.ReadToEnd() : null;
                 response?.Close();
-                LogHelper.Error(string.Format("Error from server during upload Url:{0}; FileName:{1}; HttpCode: {2}; Returned Error:{3}", url, file, webEx.Status,tErr));
+                LogHelper.Error(string.Format("Error from server during upload Url:{0}; FileName:{1}; HttpCode: {2}; Returned Error:{3}", url, fileNames, webEx.Status,tErr));
                 if (wresp != null)
                 {
                     wresp.Close();
@@ -126,7 +149,7 @@
             {
                 // Other failures are logged and fall through to the UnkownError result after the
                 // finally block.
-                LogHelper.Error(string.Format("Error during upload Url:{0}; FileName:{1}",url,file), ex, true);
+                LogHelper.Error(string.Format("Error during upload Url:{0}; FileName:{1}",url,fileNames), ex, true);
                 if (wresp != null)
                 {
                     wresp.Close();
@@ -139,6 +162,36 @@
             }
             return new UploadResult<T>() { ErrorContent = "UnkownError" };
         }
+    }
+
+    /// <summary>
+    /// One file of an HttpUploadFiles request, together with the form name and content type that
+    /// its part is sent with.
+    /// </summary>
+    public class UploadFilePart
+    {
+        public UploadFilePart(string filePath, string paramName, string contentType)
+        {
+            // To send no file, leave the entry out of the sequence.
+            if (filePath == null)
+                throw new ArgumentNullException("filePath");
+
+            FilePath = filePath;
+            ParamName = paramName;
+            ContentType = contentType;
+        }
+
+        /// <summary>
+        /// Path of the file on disk; it is opened only when its part is written.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Name of the form field; several files of one request may share it.
+        /// </summary>
+        public string ParamName { get; private set; }
+
+        public string ContentType { get; private set; }
     }
 
     /// <summary>
